Pasting into the grid goes wrong when a quoted cell itself holds a line break or a tab. The clipboard text is cut at every such character, quoted or not, so one cell becomes several: later values land in the wrong rows, or the column count no longer matches the selection. Quotes doubled inside a quoted cell also need to come out as single quotes. A quoted cell should paste as one value, with its breaks, tabs and quotes intact. Text that is not properly quoted, and blank lines, should behave as they do today.

The paste routine reads the clipboard as Unicode text and cuts it in two passes. First it splits the whole string on sLineTerminator with empty entries removed, then it splits each resulting row on sColumnTerminator. Only much later, when a single value is about to be converted, does StringUtils.TrimQuotes deal with quotes. By then the structure is already decided, and the quotes have had no say in it.

That order is the cause of the trouble. In tab separated text a quote around a cell exists so that the cell may contain the characters that otherwise end it. A plain Split knows nothing of this, so a line break inside quotes ends a row and a tab inside quotes ends a cell. Spreadsheets commonly write multi-line cells in exactly this form, and the grid's own copy probably does too, so a plain copy and paste can misplace data.

Take one selected column, two selected rows, and a clipboard with a quoted cell line1, line feed, line2, then a carriage return and line feed, then next. The present lines produce three rows: an opening quote with line1, line2 with a closing quote, and next. The first selected row receives the first half, the second receives the other half, and next is never used. With the new lines there are two rows, the first value keeps its line feed, and next goes where it belongs.

The tab case fails differently. With two selected columns and a row made of a quoted cell a, tab, b, followed by a tab and 5, the present split gives three cells. The comment just below says that the number of selected columns must equal the number of columns in the first clipboard row, so this paste counts as a mismatch although it really has two cells. The new split gives two cells, the quoted one and 5, and the comparison is made on the right number.

I want one pass that walks over the text and decides for each cell where it ends. If the cell opens with the qualifier and has a proper closing one, the end is just after that closing qualifier. Otherwise the end is the next tab or line terminator, or the end of the text. Whatever character stands at the end then tells whether the row is finished too. Rows come back as string arrays, so the code that counts cells and the code that indexes them keep working on the same kind of value.

A tempting smaller fix is to keep both Split calls and glue pieces back together when a piece has an unbalanced quote. That needs the original terminator to be put back, and after splitting on both carriage return and line feed with empties removed, it is no longer known which one stood there. A regular expression could do the job, but the rules for doubled and unclosed quotes are easier to read as a short loop. A ready-made text field parser would bring in another assembly and its own opinion on malformed input.

Malformed input deserves care, because people also paste from plain text editors. A cell that starts with a quote and never closes it must not swallow the remainder of the clipboard. The search for the closing quote therefore accepts one only if a tab, a line terminator or the end of the text follows it directly. If that fails, the cell is treated as ordinary text and cut at the next terminator, as now. A cell such as a quoted word followed by a space and more text falls into the same branch.

One ambiguity remains. If a cell on one line opens with a stray quote and a cell on a later line happens to end with one, the two look exactly like a quoted multi-line cell and will be read as such. Nothing in the text tells these cases apart, and the quoted reading is the conventional one for this format, so I accept it.

I keep the split and the removal of quotes separate. The splitter hands over cells with their quotes still on, and the value is unwrapped at the point where TrimQuotes is called today, inside the same try block. A properly quoted cell loses its outer quotes and has every doubled quote reduced to one. Anything else still goes through TrimQuotes, so a value like 5 with a trailing inch mark gets the same treatment as before. Leaving the call where it is also means that any failure in it is still met by the handling already around it.

For doubled quotes, consider a cell whose text is say "hi". In quoted form it is written with an outer pair and with each inner quote doubled. The present lines pass that whole text to TrimQuotes, which by its name takes care of the outer quotes and probably leaves the inner ones doubled. The new lines give say "hi", with single quotes around hi. An empty quoted cell, which is just two quotes, comes out as an empty string.

Blank lines need an explicit rule, since RemoveEmptyEntries goes away. Today a line without any characters is dropped, which also hides the empty entry between a carriage return and a line feed and the one after the final line break. I reproduce this by remembering where the row started and keeping the row only if it has at least one character. A line with only a tab still counts as a row of two empty cells, and a line holding an empty quoted cell still counts as a row, as both do now.

The scan also has to cope with the end of the string. Text that ends in a tab has one more empty cell after it, as Split would report, so the loop runs once more when the position equals the length. If the text ended with a line terminator instead, that last round finds an empty row and drops it. If no row survives, the routine returns early just as it does at present.

The set of characters that end an unquoted cell is the line terminators plus the column terminator. I derive it from the two existing arrays instead of writing the characters out again, so the three cannot drift apart. Static fields initialise in textual order, so the combined one has to stand after both of its sources. The existing arrays keep their contents.

Checks should pin down the split itself: a quoted line break, a quoted tab, doubled quotes, an empty quoted cell, an unclosed quote, text after a closing quote, a trailing tab, and a trailing line break. It is also worth pasting a multi-line value into a column with a value converter, because such a converter may now receive line breaks it has not met before. Plain unquoted rows should give the same cells as the old pair of splits, which makes a good comparison for the ordinary case.

@@ -38,6 +38,12 @@
         static readonly char[] sColumnTerminator = { '\t' };
 
         /// <summary>
+        /// All characters which end a cell that is not enclosed in text qualifiers
+        /// (must be declared after the line and column terminators it is built from)
+        /// </summary>
+        static readonly char[] sCellTerminator = sLineTerminator.Concat(sColumnTerminator).ToArray();
+
+        /// <summary>
         /// Text qualifier in an external format repesenting a data grid
         /// </summary>
         private const char sTextQualifier = '\"';
@@ -488,7 +494,9 @@
         }
 
         /// <summary>
-        /// Handler invoked to paste data from the clipboard into the data grid
+        /// Handler invoked to paste data from the clipboard into the data grid.
+        /// Cells enclosed in text qualifiers may contain line breaks and tabs,
+        /// they are pasted as one single value.
         /// </summary>
         private void PasteDataFromClipboard()
         {
@@ -518,15 +526,15 @@
                 return;
             }
 
-            // split clipboard contents into individual rows
-            String[] clipboardRows = clipboardContent.Split(sLineTerminator, StringSplitOptions.RemoveEmptyEntries);
-            if (clipboardRows.Length <= 0)
+            // split clipboard contents into individual rows and cells
+            List<string[]> clipboardRows = SplitClipboardContent(clipboardContent);
+            if (clipboardRows.Count <= 0)
             {
                 return;
             }
 
-            // split first clipboard row into columns
-            String[] clipboardRow = clipboardRows[0].Split(sColumnTerminator);
+            // the first clipboard row determines the number of columns
+            String[] clipboardRow = clipboardRows[0];
 
             // the number of selected columns must equal the number of columns
             // within the first clipboard row
@@ -559,7 +567,7 @@
                 {
                     index = 0;
                 }
-                clipboardRow = clipboardRows[index].Split(sColumnTerminator);
+                clipboardRow = clipboardRows[index];
 
                 int newColumnIndex = -1;
                 foreach (var columnIndex in selectedColumnIndices)
@@ -599,8 +607,8 @@
 
                     try
                     {
-                        // trim the quotes
-                        string value = StringUtils.TrimQuotes(clipboardRow[newColumnIndex]);
+                        // remove the quotes enclosing the cell
+                        string value = GetCellValue(clipboardRow[newColumnIndex]);
                        
 
                         // as a rule there will not be a converter for BitmapSource, however the converters could be specified for
@@ -684,6 +692,107 @@
         }
 
         /// <summary>
+        /// Splits the clipboard content into rows and cells. Line and column terminators
+        /// inside of a qualified cell belong to the cell. Rows without any character are skipped.
+        /// </summary>
+        /// <param name="content">Text fetched from the clipboard</param>
+        /// <returns>The cells of each row, still including their text qualifiers</returns>
+        private static List<string[]> SplitClipboardContent(string content)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int rowStart = 0;
+            int position = 0;
+
+            // position == content.Length is the empty cell following a trailing terminator
+            while (position <= content.Length)
+            {
+                int cellEnd = FindQualifiedCellEnd(content, position);
+                if (cellEnd < 0)
+                {
+                    // not a qualified cell, it ends at the next terminator
+                    cellEnd = content.IndexOfAny(sCellTerminator, position);
+                    if (cellEnd < 0)
+                    {
+                        cellEnd = content.Length;
+                    }
+                }
+
+                cells.Add(content.Substring(position, cellEnd - position));
+
+                if (cellEnd == content.Length || sLineTerminator.Contains(content[cellEnd]))
+                {
+                    // skip empty rows, e.g. the one between \r and \n
+                    if (cellEnd > rowStart)
+                    {
+                        rows.Add(cells.ToArray());
+                    }
+                    cells.Clear();
+                    rowStart = cellEnd + 1;
+                }
+
+                position = cellEnd + 1;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the end of a cell which is enclosed in text qualifiers
+        /// </summary>
+        /// <param name="content">Text containing the cell</param>
+        /// <param name="start">Index of the first character of the cell</param>
+        /// <returns>The index following the closing text qualifier or -1 if the cell is not properly qualified</returns>
+        private static int FindQualifiedCellEnd(string content, int start)
+        {
+            if (start >= content.Length || content[start] != sTextQualifier)
+            {
+                return -1;
+            }
+
+            int position = start + 1;
+            while (position < content.Length)
+            {
+                if (content[position] != sTextQualifier)
+                {
+                    position++;
+                    continue;
+                }
+
+                int next = position + 1;
+                if (next < content.Length && content[next] == sTextQualifier)
+                {
+                    // a doubled text qualifier is part of the cell's text
+                    position += 2;
+                    continue;
+                }
+
+                // the closing text qualifier must be the last character of the cell
+                bool isCellEnd = next == content.Length || sCellTerminator.Contains(content[next]);
+                return isCellEnd ? next : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the value of a clipboard cell without the enclosing text qualifiers
+        /// </summary>
+        /// <param name="cell">Cell as found in the clipboard content</param>
+        /// <returns>The value represented by the cell</returns>
+        private static string GetCellValue(string cell)
+        {
+            if (FindQualifiedCellEnd(cell, 0) != cell.Length)
+            {
+                // not properly qualified, only trim the quotes
+                return StringUtils.TrimQuotes(cell);
+            }
+
+            string qualifier = sTextQualifier.ToString();
+            return cell.Substring(1, cell.Length - 2).Replace(qualifier + qualifier, qualifier);
+        }
+
+        /// <summary>
         /// Gets the columns which are currently and partially selected
         /// </summary>
         /// <returns>The list of columns or an empty list</returns>
